Updating an installed asset is not safe. The current code deletes the old file before moving the new copy into place, so a failed move leaves the file missing. A failed delete, such as a locked DLL, leaves a stray .tmp file. An update that fails should keep the old file and leave no leftovers.

Today EnsureResource writes the embedded bytes to destPath + ".tmp". If destPath exists, it calls File.Delete on it, then File.Move to put the temporary file in its place. That is two separate steps. If the delete succeeds and the move throws, the destination is simply gone until the next run. The lost file could be PluginSdk.dll, HSCF.dll or an html page. The other failure is more likely. Suppose the existing file is locked, for example a DLL that HomeSeer or this process has loaded. Then File.Delete throws, the catch logs a warning, and the fully written .tmp stays next to the real file. The comment says a later run overwrites it, but it stays there until then.

My fix is to use File.Replace when the destination already exists. It swaps the finished temporary file over the target in one operation, and the target is either the old file or the new one, never absent. File.Move stays for the case where there is no destination yet, because File.Replace needs an existing target. I pass null as the backup name, since nothing here wants a backup copy. Both files sit in the same folder, so the same-volume requirement of File.Replace always holds. I considered retrying the delete, but that still leaves the gap between delete and move.

For cleanup I declare tmp before the try and clear it to null once the file is in place. The catch then deletes any temporary file it still holds, inside its own swallowing try, so cleanup cannot throw either. Deleting a path that does not exist does not throw. If the failure happens before the .tmp is written, tmp is still null, or it points to a file that may not exist, and both cases are harmless. The warning text and the Info line stay exactly as they are.

Take a locked bin/PelbeBexExport/PluginSdk.dll whose bytes differ from the embedded copy. Today the delete throws, the warning is logged, and PluginSdk.dll.tmp is left on disk. With the change, File.Replace throws, the same warning is logged, PluginSdk.dll is left as it was, and the .tmp is removed. For a missing destination, both versions write the .tmp and move it in. A test should check that a failed replace leaves the original bytes and no .tmp file.

@@ -110,6 +110,7 @@
         /// </summary>
         private static void EnsureResource(string resourceName, string destPath)
         {
+            string tmp = null;
             try
             {
                 using (Stream stream = typeof(PluginInstallAssets).Assembly.GetManifestResourceStream(resourceName))
@@ -147,23 +148,30 @@
                     }
 
                     // The content goes to a .tmp file first, so the destination is only replaced
-                    // after the full content is on disk; an old .tmp left behind is simply
-                    // overwritten.
-                    string tmp = destPath + ".tmp";
+                    // after the full content is on disk; a failed swap removes the .tmp below.
+                    tmp = destPath + ".tmp";
                     File.WriteAllBytes(tmp, newBytes);
-                    // File.Move does not overwrite an existing target, so the old file is deleted
-                    // first.
+                    // File.Replace swaps an existing target in one step, so a failure (e.g. a
+                    // locked DLL) leaves the old file in place instead of deleting it first.
                     if (File.Exists(destPath))
                     {
-                        File.Delete(destPath);
+                        File.Replace(tmp, destPath, null);
                     }
-                    File.Move(tmp, destPath);
+                    else
+                    {
+                        File.Move(tmp, destPath);
+                    }
+                    tmp = null;
                     try { PluginLog.Info("Installed asset " + destPath); } catch { /* ignore */ }
                 }
             }
             catch (Exception ex)
             {
                 try { PluginLog.Warn("EnsureResource " + resourceName + ": " + ex.Message); } catch { /* ignore */ }
+                if (tmp != null)
+                {
+                    try { File.Delete(tmp); } catch { /* ignore */ }
+                }
             }
         }
 
